Quad remesh option tuples can give the edge mode and the guide influence as integers, but an integer symmetry value is silently ignored and the remesh runs without the requested axis. Please let symmetry be given as a number too, with 1, 2 and 3 meaning X, Y and Z, and any other number leaving the axis at its default. Text values must keep working as they do now.

The opening comment says Parse accepts string spellings everywhere, and integers only for edges and influence. Symmetry is the odd one out. Its axis is chosen by a switch on characters, ending with 'z', and once that block closes the code moves straight on to influence. A tuple holding an integer under "symmetry" therefore matches nothing, and SymmetryAxis stays at whatever QuadRemeshParameters starts with. Nothing is raised, so somebody who writes numbers for all three settings gets two of them honoured and the third dropped without a word.

The natural remedy is the shape the influence block already follows: try the string first, then fall back to an integer under the same key. I hang an else-if on the existing string test, so the text path is not touched and still takes precedence. This relies on the string lookup failing for an integer value, which is probably how Get behaves, since the integer fallback described for influence would be pointless otherwise. A test with an integer symmetry will settle that.

Where I depart from influence is in how the number is used. There a raw integer is taken as it stands, because the property itself is numeric. SymmetryAxis is an enum, and casting an arbitrary integer to it would tie the tuple's meaning to the numeric values the Rhino library happens to assign, and would let undefined values through to the remesher. I prefer an explicit switch: 1 is X, 2 is Y, 3 is Z. That numbering is easy to remember, and it belongs to this tuple format rather than to the library. Since it is a convention a reader could not guess, I state it in the opening comment, which also has to stop saying that integers work for edges and influence only.

Taking a tuple with a count of 2000 and a symmetry of integer 2: under the present lines the axis is left at its default, while under the new ones it becomes QuadRemeshSymmetryAxis.Y. With the string "z" the result is Z both before and after. Zero, negative numbers and anything above 3 match no case, so the axis keeps its default exactly as it does now. I don't throw for those, because the opening comment promises that unrecognised values fall back to defaults, and a tuple carrying such a number parses today. The one thing a caller can notice is that 1, 2 and 3 now take effect.

The options component needs no change for this, and an existing test already feeds its output through Parse, so that round trip should continue to hold. New tests should pin down each of the three integers against its axis, check that 0 and 4 give the same axis as a tuple with no symmetry key, and confirm that a text value still selects its axis.

@@ -2,10 +2,11 @@
  * Builds a named-value tuple of quad remesh settings from the component inputs, and parses such a
  * tuple back into Rhino QuadRemeshParameters. Process writes exactly one of 'count' or 'length',
  * and writes keys for edges and symmetry only when a non-None choice is made. Parse reads each key
- * it recognises, accepts string spellings (and integers for edges and influence), and keeps the
- * parameter defaults wherever a key is absent or not recognised. The key names and spellings
- * written in Process must match the ones Parse compares against, or settings fall back to defaults
- * without any error.
+ * it recognises, accepts string spellings (and integers for edges, symmetry and influence), and
+ * keeps the parameter defaults wherever a key is absent or not recognised. An integer symmetry
+ * counts the axes from one: 1 is X, 2 is Y and 3 is Z. The key names and spellings written in
+ * Process must match the ones Parse compares against, or settings fall back to defaults without
+ * any error.
  */
 using System;
 using Grasshopper2;
@@ -227,6 +228,24 @@
           break;
       }
     }
+    else if (tuple.Get("symmetry", StringComparison.OrdinalIgnoreCase, out int symmetryInt))
+    {
+      // The numbers are mapped one by one instead of being cast, so their meaning does not depend
+      // on the values behind QuadRemeshSymmetryAxis. Zero and any other number leave the axis
+      // unchanged.
+      switch (symmetryInt)
+      {
+        case 1:
+          result.SymmetryAxis = QuadRemeshSymmetryAxis.X;
+          break;
+        case 2:
+          result.SymmetryAxis = QuadRemeshSymmetryAxis.Y;
+          break;
+        case 3:
+          result.SymmetryAxis = QuadRemeshSymmetryAxis.Z;
+          break;
+      }
+    }
 
     // Follows the same pattern as maintain-edges: approximate maps to 0, coincident to 1 and
     // perpendicular to 2, or a raw integer is used as it stands.
